Cached option queries go wrong in two ways. Calling SelectOption10 with one row type and then another, with the same filters, can throw an invalid cast, because the cached list of the first type is handed back as the second. A cache hit also leaves TotalRowCount at whatever the previous call set. Cached calls should behave exactly like uncached ones.

When CacheTime is positive and both PageNo and PageSize are zero, the method builds a cache key. The key is the method name, the SQL text and the serialized parameters. On a hit it casts the stored object to List<T> and returns it. On a miss it queries through dbManager.GetDataEntity<T>, passing TotalRowCount by ref, and stores the list.

The first flaw is that T is not part of the key. logUtil.GetCurrentMethodName() probably yields the plain method name without generic arguments, so SelectOption10<A>() and SelectOption10<B>() with the same filters build the same key. Suppose the first call, with CacheTime 60 and no filters, stores a List<A> under "SelectOption10;SELECT M.*, ...;{}". A second call for B with the same settings finds that entry, and the cast (List<T>) throws InvalidCastException while the entry lives. Adding typeof(T).FullName to the key gives each row type its own entry. The two calls then each run their own query once and reuse it afterwards.

The second flaw is on the hit path. The miss path fills TotalRowCount through the ref argument, but the hit path never touches it. A caller reading TotalRowCount after a cached call sees whatever the last call on this instance left. For example, a paged call first sets it to 500. Then an unpaged, cached call returns 120 rows, and TotalRowCount still says 500. ResetColumn probably clears the filter members rather than this counter, but that still has to be checked.

I could store the count next to the rows in the cache entry. That would mean committing to the exact numeric type of TotalRowCount and changing what the cache holds. It is simpler to use what the cache condition already guarantees: caching only happens when PageNo and PageSize are both zero, so the result is unpaged, and the total row count is the number of rows returned. Setting TotalRowCount to res.Count on a hit therefore matches what the database call reports for the same query. Assigning an int also works whether the field is int or long. With this fix the 120-row hit reports 120.

The cache entry format, the caching condition, the uncached path and the final ResetColumn call all stay as they are. Only the key text gains the type name. Old entries under the previous key shape simply expire. The comment that describes the key must now mention the row type. A test should call SelectOption10 with two different row types and identical filters while CacheTime is set, and expect both calls to succeed. Another test should run a paged call, then an unpaged cached call twice, and check that TotalRowCount equals the returned list's Count on the second, cached call.

@@ -46,12 +46,14 @@
             // zero, so paged calls always query the database.
             if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
             {
-                // The key joins the method name, SQL text and serialized parameters, so different
-                // filter values get separate entries.
-                string cacheKey = logUtil.GetCurrentMethodName() + ";" + SbSql.ToString() + ";" + JsonConvert.SerializeObject(pars);
+                // The key joins the method name, the row type, SQL text and serialized parameters, so
+                // different filter values and different row types get separate entries.
+                string cacheKey = logUtil.GetCurrentMethodName() + ";" + typeof(T).FullName + ";" + SbSql.ToString() + ";" + JsonConvert.SerializeObject(pars);
                 if (appCache.IsSet(cacheKey))
                 {
                     res = (List<T>)appCache.Get(cacheKey);
+                    // Cached results are never paged, so the total row count is the number of rows.
+                    TotalRowCount = res.Count;
                 }
                 else
                 {
